Let callers find out whether a label property was really present in the label's stored body. Today a label that has been read or written keeps no record of which properties that body held, so a size of 72 by 18 that was saved explicitly looks the same as the default size of a new label. Code that treats explicit values differently from defaults needs that answer for every property a label body can hold, including the caption, size, picture and mouse icon. Reading, writing and the stored format must stay as they are.

The information I need already passes through this class and is then dropped. When a label body is read, `flags` says which properties the body carries. When one is written, `mask` collects the same facts, one bit for each property that really went out. On the read path nothing follows the `OleStreamFinalizer.Complete` call, so `flags` is forgotten there. On the write path the method returns only the byte count, so `mask` is forgotten too.

That matters because a property value alone does not reveal where it came from. The constructor passes `defaultSize`, which is 72 by 18, to `SetSize`, so a label has a size before any body has been read. If a body then carries no size, the label probably keeps 72 by 18. If another body explicitly stores 72 by 18, the label ends up with the same size. `ComputedLayoutPass` receives a `LabelOleControl` in its constructor, and a consumer of that kind is a natural place to want the difference, although I am not changing it here.

I will keep the last complete mask in a private field, `storedMask`, and answer questions through one internal method, `IsPropertyInBody`, which takes a property id. A caller could instead be given the raw mask, but then it would have to know that 32 means size and 1024 means picture. The ids such as 31025 and 31060 are already the keys that the reading and writing calls use, so they are the better vocabulary for the question. The bit values stay a private matter of the label body.

Comparing the current value with a default would be another way to guess the answer, but it gives the wrong result in exactly the case that matters. An explicit 72 by 18 equals the default and would be reported as not stored. Only the mask separates the two, so the mask is what has to be remembered.

The translation from id to bit goes into a private static switch, `GetBodyMaskBit`, with thirteen cases covering bits 1 to 4096. Two of them are easy to forget: the caption, 31015, belongs to bit 8, and the size, 31025, belongs to bit 32. The cost is that the pairs are now spelled out in one more place, so a future property has to be added to the switch as well. I prefer that to rebuilding the read and write sequences around a shared table, because their order determines the stored layout.

I assign the field after the finalizer call on both paths. If a stream read or the finalizer throws, the label still reports the last body that was processed completely, instead of a mask for a body that was only partly handled. The comment above the read-side call says that it runs last, which would no longer be strictly true with an assignment below it. I therefore reword it to say that this is the last step on the stream. The assignment touches neither the reader nor the writer, so the bytes consumed and the returned length are unaffected.

Take a body whose flag word is 40, which is 8 plus 32. With the present lines, 40 decides what is read and is gone once the method ends. With the new lines, `storedMask` becomes 40. Asking for 31025 then computes 40 & 32, which is 32, so the answer is true. Asking for 31015 computes 40 & 8 and is also true, while 31060 computes 40 & 1024, which is 0, so the answer is false.

Now take a body whose flag word is 8, so only the caption is present. `IsPropertyInBody(31025)` computes 8 & 32 and returns false, even if the label's size reads as 72 by 18. A freshly constructed label has a `storedMask` of 0 and answers false for every id, which is correct because no body exists yet. An id that the switch does not know maps to 0 and also gives false. I choose that over an exception because a label body never holds such a property, so false is the accurate answer.

The method describes a body, not the current state of the label. If a caller changes the caption after reading, the answer does not move until the label is written or read again. A write replaces the remembered mask entirely, so a picture bit from an earlier read disappears if the picture property is not written this time. The summary on the method states this, because it is the point most likely to be misunderstood.

A test should pin down the answers for a new label, for a body with mask 40 and for a body with mask 8, and should check each of the thirteen ids against its own bit. It should also write a label after reading it and confirm that the answers follow the written mask. Finally, it should compare the written bytes and the returned length with what the same label gives today, since neither may change.

@@ -4,7 +4,8 @@
  * reads the caption and size and, when flagged, the picture and mouse-icon streams. WriteBody
  * works the other way: it sets each bit only when ControlReader reports that property as written,
  * then hands the finished mask to WriteHeader and returns the number of bytes written. New labels
- * start at the default size of 72 by 18.
+ * start at the default size of 72 by 18. The mask of the last body read or written is kept, so that
+ * IsPropertyInBody can tell a stored property from one that only has its default value.
  */
 using System;
 using ZenbeMex.Drawing.Ole;
@@ -50,8 +51,10 @@
         {
             controlReader.ReadStream(31070);
         }
-        // Runs last on both the read and write paths, after any picture streams.
+        // The last stream step on both the read and write paths, after any picture streams.
         OleStreamFinalizer.Complete(reader, PropertyStore);
+        // Recorded only now, so a body that fails to load does not replace the previous mask.
+        this.storedMask = (uint)flags;
     }
     /// <summary>
     /// Returns the total size of the body, from the header start to the final stream position,
@@ -98,6 +101,8 @@
             controlWriter.WriteStream(this.GetMouseIcon());
         }
         OleStreamFinalizer.Complete(writer, PropertyStore);
+        // From here on the written body is the one that IsPropertyInBody describes.
+        this.storedMask = mask;
         return (uint)(writer.BaseStream.Position - start);
     }
     public override Forms2OleControlType Type
@@ -110,6 +115,52 @@
     internal override ControlType GetControlKind()
     {
         return ControlType.Label;
+    }
+    /// <summary>
+    /// Tells whether the body last read or written held the given property. Later changes to the
+    /// label do not affect the answer. It is false for every property of a label that has no body
+    /// yet, and for ids that a label body never holds.
+    /// </summary>
+    internal bool IsPropertyInBody(int propertyId)
+    {
+        return (this.storedMask & LabelOleControl.GetBodyMaskBit(propertyId)) != 0u;
+    }
+    /// <summary>
+    /// Maps a property id to its mask bit. The pairs must match those in ReadBody and WriteBody.
+    /// </summary>
+    private static uint GetBodyMaskBit(int propertyId)
+    {
+        switch (propertyId)
+        {
+            case 31000:
+                return 1u;
+            case 31005:
+                return 2u;
+            case 31010:
+                return 4u;
+            case 31015:
+                return 8u;
+            case 31040:
+                return 16u;
+            case 31025:
+                return 32u;
+            case 31045:
+                return 64u;
+            case 31050:
+                return 128u;
+            case 31020:
+                return 256u;
+            case 31055:
+                return 512u;
+            case 31060:
+                return 1024u;
+            case 31065:
+                return 2048u;
+            case 31070:
+                return 4096u;
+            default:
+                return 0u;
+        }
     }
     protected override string ClsidVirtual
     {
@@ -124,4 +175,8 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IntPairKey2 defaultSize = IntPairKey2.FromDoubles(72d, 18d);
+    /// <summary>
+    /// Property mask of the body last read or written completely; 0 while there is none.
+    /// </summary>
+    private uint storedMask;
 }
